A goods-receipt line's hash depends on how its decimal values are written, not only on what they are worth. A line whose BaseAcceptedQty is 2.0 can hash differently from an otherwise identical line holding 2, and the same goes for every other quantity, price, tax figure and amount. Lines with equal figures should give equal hashes whatever scale the decimals carry, so that hash-based lookups and comparisons can be trusted. Figures that sit next to each other must still be told apart, and a missing price must stay distinct from zero. Hash values themselves may change.

GetHashCode builds a string from the fields of the line and hashes that string. The decimals go in through plain calls to StringBuilder.Append, which write a decimal with whatever scale it carries. The comment beside BaseAcceptedQty already admits the consequence: 2.0 and 2 are equal as decimals but leave different text behind, so the two lines can end up with different hashes.

That is wrong for this class in particular, because much of what it holds is quantities and money. Seventeen of the appended fields are decimals: the factor, the order, unit and local prices, the six Qty figures, the base accepted quantity, and the tax and amount fields. A receipt line built in memory tends to carry whole numbers such as 5, while the same line read back from a fixed-scale column probably carries 5.0000. One differing scale among the seventeen is enough to change the string.

How much this hurts depends on who asks for the hash. Anything keyed by it, such as a dictionary or a set, can miss a line that has the same figures. The base class may also use it when comparing two objects; that still has to be checked, but if it does, a mere difference in trailing zeros would make two equal lines look different. Either way the method should depend on the value and not on its spelling.

The fix is to write each decimal in a form that equal values share. The "G29" format does that: giving the general format an explicit precision drops trailing zeros, and 29 significant digits is the most a decimal can hold, so nothing is rounded away. Plain ToString is no help, since it keeps the scale exactly as Append does now. Very small numbers may come out in exponent form, for example 0.00001 as 1E-05, which is harmless because the text is only hashed and every equal value takes the same form.

Dropping zeros alone would introduce a fresh weakness. Take QtyReceived 1.00 with QtyAccepted 12.00, against QtyReceived 11.00 with QtyAccepted 2.00. Today these two fields read 1.0012.00 and 11.002.00, which differ. Stripped and run together, both would read 112, and two quite different receipts would share a hash. So each decimal has to be closed by a separator, which turns the pairs into 1|12| and 11|2|. It also separates the whole-number case, where 1 and 12 against 11 and 2 already collide today.

For the example in the existing comment, a BaseAcceptedQty of 2.0 contributes 2.0 at present and one of 2 contributes 2. Afterwards both contribute 2|, so two lines that agree on everything else produce the same string and therefore the same hash. A zero behaves the same way: 0.00 and 0 both become 0|.

OrderPrice and PretaxPrice are nullable, and a null currently leaves no trace in the string. I want one small private helper that takes a nullable decimal, so the ordinary and the nullable fields follow the same rule. For a null it writes only the separator, which keeps an unknown price apart from a price of zero: | against 0|. The position of the missing value is then marked too, so a null OrderPrice followed by a Price of 5 gives |5|, while an OrderPrice of 5 followed by a Price of 0 gives 5|0|.

I considered normalising in the property setters instead, but that would change what callers read back, and the factory copies values such as Factor and LocalPrice between the entity and its transfer object. A hash problem is no reason to alter the scale of stored figures. Combining decimal.GetHashCode results is another route, but it would mean mixing a second scheme into a method that otherwise gathers text, for no gain here. The helper is static and private, so it adds nothing to the public face of an entity whose members are virtual. I leave culture alone: both the current append and the new formatting follow the current culture.

The change is confined to the decimals. LineNum followed by IsLotControl still merges in the way the summary describes, and Version still contributes only its type name; those are separate matters. The comments do need care, though. The summary says there is no separator anywhere, the remark about 2.0 and 2 stops being true, and the closing remark says that null prices append nothing. Each has to match the new behaviour. The hash number of practically every line changes as well, which matters only if somebody stores it, and a string hash is not meant to be stored.

A test should build two otherwise identical lines with every decimal set, one at scale zero and one with trailing zeros, and expect equal hashes. It should set both lines' dates and ids alike so that only scale varies. A second case should use the 1 and 12 against 11 and 2 quantities and expect different hashes, and a third should compare a null OrderPrice with 0. Different strings can in theory share a hash, so those last two rest on fixed sample values and not on a general guarantee.

@@ -31,10 +31,11 @@
 		}
 
 		/// <summary>
-		/// Appends the full type name and each scalar field in order with no separator, then hashes
-		/// the result. The Item, GR and User references and the child lists are left out, so two
-		/// lines differing only in those hash alike. Neighbouring values merge: LineNum 1 followed
-		/// by IsLotControl "0" reads "10", as does LineNum 10 with an empty IsLotControl.
+		/// Appends the full type name and each scalar field in order, then hashes the result. Equal
+		/// decimals read alike at any scale, and each one ends with a separator. The Item, GR and
+		/// User references and the child lists are left out, so two lines differing only in those
+		/// hash alike. Other neighbouring values still merge: LineNum 1 followed by IsLotControl
+		/// "0" reads "10", as does LineNum 10 with an empty IsLotControl.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -67,42 +68,40 @@
 			// 单位
 			builder.Append(_uMCode);
 			// 换算因子
-			builder.Append(_factor);
+			AppendDecimal(builder, _factor);
 			// 订单价格
-			builder.Append(_orderPrice);
+			AppendDecimal(builder, _orderPrice);
 			// 单价
-			builder.Append(_price);
+			AppendDecimal(builder, _price);
 			// 本币单价
-			builder.Append(_localPrice);
+			AppendDecimal(builder, _localPrice);
 			// 订购数量
-			builder.Append(_qtyOrdered);
+			AppendDecimal(builder, _qtyOrdered);
 			// 供应商已发数量
-			builder.Append(_qtyShipped);
+			AppendDecimal(builder, _qtyShipped);
 			// 已经接收数量
-			builder.Append(_qtyReceived);
+			AppendDecimal(builder, _qtyReceived);
 			// 已接受数量
-			builder.Append(_qtyAccepted);
+			AppendDecimal(builder, _qtyAccepted);
 			// 已拒绝数量
-			builder.Append(_qtyRejected);
+			AppendDecimal(builder, _qtyRejected);
 			// 已开票数量
-			builder.Append(_qtyBilled);
-			// Decimal quantities keep their scale in the text, so a BaseAcceptedQty of 2.0 appends
-			// "2.0" and one of 2 appends "2". Equal values can therefore give different hashes.
-			builder.Append(_baseAcceptedQty);
+			AppendDecimal(builder, _qtyBilled);
+			AppendDecimal(builder, _baseAcceptedQty);
 			// 扣款原因代码
 			builder.Append(_complaintReasonCode);
 			// 税率
-			builder.Append(_taxRate);
+			AppendDecimal(builder, _taxRate);
 			// 未税单价
-			builder.Append(_pretaxPrice);
+			AppendDecimal(builder, _pretaxPrice);
 			// 未税金额
-			builder.Append(_pretaxAmount);
+			AppendDecimal(builder, _pretaxAmount);
 			// 税额
-			builder.Append(_taxAmount);
+			AppendDecimal(builder, _taxAmount);
 			// 本币金额
-			builder.Append(_amount);
+			AppendDecimal(builder, _amount);
 			// 本币流水金额
-			builder.Append(_localAmount);
+			AppendDecimal(builder, _localAmount);
 			// 备注
 			builder.Append(_comments);
 			// 行状态
@@ -114,11 +113,26 @@
 			// 版本号
 			builder.Append(_version);
 						
-			// Null nullable fields such as OrderPrice, PretaxPrice and OrderID append nothing, and
-			// Version appends only its type name when set. The hash therefore can't tell a null
+			// A null OrderPrice or PretaxPrice appends only its separator, a null id such as OrderID
+			// appends nothing, and Version appends only its type name when set. The hash can't tell a null
 			// NeedInspection from an empty one and ignores the bytes of Version.
 			return builder.ToString().GetHashCode();
 		}
+
+		/// <summary>
+		/// Appends a decimal without trailing zeros, so 2.0 and 2 both read "2|". The separator keeps
+		/// neighbouring figures apart, and a null appends the separator alone.
+		/// </summary>
+		private static void AppendDecimal(StringBuilder builder, decimal? value)
+		{
+			if (value.HasValue)
+			{
+				// 29 significant digits is the most a decimal holds, so nothing is rounded.
+				builder.Append(value.Value.ToString("G29"));
+			}
+			builder.Append('|');
+		}
+
 		#region Persistent Properties
 		// 物料id
 		private int _stdItemID;
